Reception and pass timing can turn degenerate ball or player values into unusable numbers, and nothing reports it. A ball with no horizontal speed, or a non-finite time estimate, can leave the receiver waiting without end or give the Animator a NaN speed. A `timeDi` lookup that misses on `xM` quietly falls back to speed 1. A POW of 5 or less gives the pass a zero or negative gravity scale.

Each of these cases should be detected and reported with a warning that names the offending value. The receiver should then fall back to starting its clip at once at base speed, and the pass should keep its previous gravity scale.

Every timing path in this class ends in an Animator speed or a `WaitForSeconds` argument. Both quietly accept values that make no sense. The work here is to find where non-finite or non-positive numbers can enter those paths, stop them there with a clear warning, and choose the fallback the surrounding code already treats as normal: start the clip at once at the state's base speed.

The first entry point is `getTime`. It takes `Mathf.Abs(TimeRecive)` and then branches on `state`. Abs turns neither NaN nor infinity into something usable. Take Stand with `TimeRecive` at infinity and a `timeDi` lead of 0.3. The test against 0.04 fails, the 0.04 margin leaves infinity, and infinity minus 0.3 is not negative, so the method returns an infinite delay. `step1` then never plays the clip. With NaN every comparison is false, so `speedAnim` becomes 0.3 / NaN = NaN. That passes the `> 3.1f` check, because that comparison is false too, and it reaches the Animator. Foot, Dive_B and Dive_F behave the same way. The estimate probably comes from `typeRecive`, which likely divides by the ball's horizontal speed just as the Receive prediction does.

I put one guard after the Receive block and before the Stand block. It fires only when the estimate is NaN or infinite and the state is one of the four that `getTime` times. It logs the value and the state, sets `speedAnim` to the base speed that branch would otherwise use, and returns 0. For Foot that means 1.3, and it sets `animPlay`, which the Foot branch sets on entry. For the other three it means 1. Receive stays untouched, because it already returns 0 and resets its speed. Unlisted states also stay untouched, so the documented rule still holds: unlisted states return 0 and leave `speedAnim` unchanged.

The second gap is in the same method. Stand and Dive_F look up a lead in `timeDi` keyed by `xM`. The field's own comment warns that keys match only on exact float equality. A miss falls through to `speedAnim = 1f; return 0f;` with no trace, so a mis-keyed offset looks like a clip that simply starts early. I keep that fallback exactly and add a warning before it that names `xM` and the state. Dive_F already starts at once when `xM` is zero, so the new warning there only covers a real lookup miss.

The largest risk is the Receive prediction inside `step1`. It divides the horizontal gap by `velocity.magnitude * Mathf.Cos(theta)`. For a ball at rest, `theta` is `Atan2(0, 0)` = 0, so the divisor is 0. The time becomes `|dx| / 0` = infinity, and the height term multiplies 0 by infinity, so `yM` is NaN. From there `num5` is NaN, the band test is false in both directions, infinity minus NaN is NaN, and the else branch sets `speedAnim = 1 + ∞/NaN`, which is NaN. That NaN goes straight to `GetComponent<Animator>().speed`, and the later hold of `1.083f / speedAnim` is NaN as well. A ball moving straight up or down is the other bad case. `theta` is then ±π/2 in float, and its cosine can come out as a tiny negative number, so the predicted time is a large negative value.

I compute the horizontal speed once, before the left/right split, and use it as the divisor in both branches. Its value does not change, so normal flights give the same times as before. If that speed is NaN or not positive, I log the ball's velocity and set `xM` to 0.4, `yM` to the player's own height and `TimeRecive` to 0. With those values the existing code already does the right thing. `TimeRecive` is not above 0.04, so nothing is trimmed. `yM` lies inside the band, so `num5` is 0.25 · 0.5 / 0.69, about 0.181. Zero minus 0.181 is negative, so the else branch sets `speedAnim = 1 + 0/0.181 = 1` with no wait. The clip starts at once at speed 1 and holds for 1.083 s.

I considered a catch-all check for NaN after both branches instead. An explicit test on horizontal speed is better for two reasons. It names the cause in the message. It also catches the tiny negative divisor, which produces finite but meaningless numbers that a NaN check would let through.

Next is the branch in `step1` for states other than Receive. It writes `speedAnim` straight into the Animator, and the Foot, Stand and Dive_F holds divide by it. `getTime` leaves `speedAnim` unchanged for states it does not list. Unless something else assigns it first, the field still holds its default of 0 on the first reception. That is probably rare, but it would freeze the clip, and for a timed state the hold would be infinite. Right before the assignment I check that the speed is finite and positive. If it is not, I log the speed and the state and use 1. I also extend the comment there so it explains the check. Every value `getTime` produces for its listed states passes the check, so normal play is unchanged.

The last gap is in `passRun`. The gravity scale is `0.5 - (10 - POW) * 0.3 / 3`, so POW 5 gives 0 and POW 4 gives -0.1. With zero gravity the ball never comes down. `num6` is zero or negative, and the arc formulas that divide by `num6 * num` no longer aim at the setter. I compute the scale into a local and apply it only when it is positive. Otherwise I log the POW and the rejected scale and keep the 0.3 assigned at the top of the method, since the existing comment already calls that the value the POW scale replaces. POW 7 still gives 0.2 and POW 10 still gives 0.5. I extend the comment to say what happens at POW 5 and below.

Some things I leave alone. `passRun` can still yield a zero flight time when `g1` is level with the setter in x, and that case also has a direction problem. Fixing it means changing the launch itself, not handling an error, so it belongs to a separate change. No public names change, and callers that read `animPlay`, set `reciveRun1` or call `getTime` and `startRecive` see the same behaviour for every input that worked before. The warnings use `Debug.LogWarning`, which comes from UnityEngine and is already imported, so no new import is needed.

Tests should cover several cases. A Receive step with a stationary ball should play at speed 1 with no wait and log one warning. A vertically moving ball should do the same. Stand, Foot, Dive_B and Dive_F should each return 0 for an infinite or NaN estimate, with speeds 1, 1.3, 1 and 1. An unlisted state with a NaN estimate should still leave `speedAnim` as it was. A Stand `xM` missing from `timeDi` should still yield speed 1 and delay 0, now with a warning. POW 5 and POW 4 should leave the ball's gravity scale at 0.3, while POW 7 still sets 0.2. A fresh instance whose state `getTime` does not list should play at speed 1 rather than 0.

@@ -131,6 +131,19 @@
 			}
 			return 0f;
 		}
+		// A NaN or infinite estimate would come back as an endless delay or a NaN speed, so the
+		// timed states start their clip at once at base speed instead.
+		if ((float.IsNaN(TimeRecive) || float.IsInfinity(TimeRecive)) && (state == "Stand" || state == "Foot" || state == "Dive_B" || state == "Dive_F"))
+		{
+			Debug.LogWarning("ReciveScript3.getTime: TimeRecive is " + TimeRecive + " for state " + state + "; starting the clip at once.");
+			speedAnim = 1f;
+			if (state == "Foot")
+			{
+				animPlay = true;
+				speedAnim = 1.3f;
+			}
+			return 0f;
+		}
 		if (state == "Stand")
 		{
 			if (TimeRecive <= 0.04f)
@@ -157,6 +170,7 @@
 				}
 				return 0f;
 			}
+			Debug.LogWarning("ReciveScript3.getTime: timeDi has no lead time for xM " + xM + " (state " + state + "); starting the clip at once at speed 1.");
 			speedAnim = 1f;
 			return 0f;
 		}
@@ -226,6 +240,7 @@
 				}
 				return 0f;
 			}
+			Debug.LogWarning("ReciveScript3.getTime: timeDi has no lead time for xM " + xM + " (state " + state + "); starting the clip at once at speed 1.");
 			speedAnim = 1f;
 			return 0f;
 		}
@@ -281,7 +296,14 @@
 				else if (state != "Receive")
 				{
 					// Uses the speed getTime chose; the Animator bool set is named by state
-					// itself.
+					// itself. getTime leaves speedAnim untouched for states it does not list, so
+					// it may still hold its default; a speed that is not finite and positive would
+					// freeze the clip and break the holds below, so 1 is used instead.
+					if (float.IsNaN(speedAnim) || float.IsInfinity(speedAnim) || speedAnim <= 0f)
+					{
+						Debug.LogWarning("ReciveScript3: animator speed " + speedAnim + " is unusable for state " + state + "; playing it at speed 1.");
+						speedAnim = 1f;
+					}
 					GetComponent<Animator>().speed = speedAnim;
 					GetComponent<Animator>().SetBool("Idle_ON", value: false);
 					GetComponent<Animator>().SetBool("Walk_F", value: false);
@@ -298,12 +320,24 @@
 					// equals the horizontal speed.
 					g = ball.GetComponent<Rigidbody2D>().gravityScale * -9.8f;
 					theta = Mathf.Atan2(ball.GetComponent<Rigidbody2D>().velocity.y, Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.x));
-					if (ControlScript3.player1 == "left")
+					// Horizontal speed of the ball. A ball with none (at rest, or moving straight
+					// up or down, where the cosine can come out a hair below zero) never reaches
+					// the contact point, and the time and height below would be infinite, negative
+					// or NaN; the clip then starts at once at speed 1 from the player's own height.
+					float num6 = ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta);
+					if (float.IsNaN(num6) || num6 <= 0f)
+					{
+						Debug.LogWarning("ReciveScript3: ball velocity " + ball.GetComponent<Rigidbody2D>().velocity + " has no horizontal speed, so the Receive contact cannot be predicted; starting the clip at once.");
+						xM = 0.4f;
+						yM = base.transform.position.y;
+						TimeRecive = 0f;
+					}
+					else if (ControlScript3.player1 == "left")
 					{
 						// Time for the ball to cover the gap to a point 0.4 units ahead of the
 						// player (+x for the left player, −x otherwise). yM is the ball's height
 						// then, always lowered by the size of the vertical displacement.
-						float num = Mathf.Abs(base.transform.position.x + 0.4f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta));
+						float num = Mathf.Abs(base.transform.position.x + 0.4f - ball.transform.position.x) / num6;
 						float num2 = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * num + g * num * num / 2f);
 						xM = 0.4f;
 						yM = num2;
@@ -311,7 +345,7 @@
 					}
 					else
 					{
-						float num3 = Mathf.Abs(base.transform.position.x - 0.4f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta));
+						float num3 = Mathf.Abs(base.transform.position.x - 0.4f - ball.transform.position.x) / num6;
 						float num4 = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * num3 + g * num3 * num3 / 2f);
 						xM = 0.4f;
 						yM = num4;
@@ -574,8 +608,18 @@
 			num3 = num - num5;
 		}
 		// Drops by 0.1 per POW point under 10: POW 10 gives 0.5 and POW 7 gives 0.2. It replaces
-		// the 0.3 set at the top, and num6 below reads g1's scale after this line.
-		ball.GetComponent<Rigidbody2D>().gravityScale = 0.5f - (10f - GetComponent<PlayerClass>().POW) * 0.3f / 3f;
+		// the 0.3 set at the top, and num6 below reads g1's scale after this line. At POW 5 or
+		// lower the scale would be zero or negative, the ball would never come down and the arc
+		// below would not aim at the setter, so the 0.3 is kept and a warning is logged.
+		float num14 = 0.5f - (10f - GetComponent<PlayerClass>().POW) * 0.3f / 3f;
+		if (num14 > 0f)
+		{
+			ball.GetComponent<Rigidbody2D>().gravityScale = num14;
+		}
+		else
+		{
+			Debug.LogWarning("ReciveScript3.passRun: POW " + GetComponent<PlayerClass>().POW + " gives gravity scale " + num14 + "; keeping 0.3 for the pass.");
+		}
 		float num6 = g1.GetComponent<Rigidbody2D>().gravityScale * 9.8f;
 		// Extra launch energy above the minimum: 1 at POW 10, 101 at POW 7. From x 14.3 onward it
 		// is raised to at least 100−(18.3−x)·15, which is 40 at 14.3 and 100 at 18.3. If it is not
